The framework's failures are hard to trace back to their cause. A command type that cannot be created is accepted when it is registered, and only fails on the first send of its message, with a bare cast or missing-method error. Reusing a manager name for a different type gives an anonymous invalid cast. A manager Unity refuses to add is stored and returned as null. Constructor failures in commands and singletons come out wrapped in reflection exceptions.

Each of these should fail where the mistake is made, with a message that names the message, manager key or type involved.

Commands are kept as a plain map from message name to `Type`. `RegisterCommand` stores whatever it receives. The checks happen only later, in `SendMessageCommand`, which calls `Activator.CreateInstance(type)` and casts the result to `ICommand`. Any mistake in a registration therefore stays hidden until that message is first sent, which may be long after startup. The exception raised then does not point back to the registration.

Take `RegisterCommand("X", typeof(string))`. Today it succeeds. The first `SendMessageCommand("X")` then fails inside `Activator.CreateInstance`, because `string` has no parameterless constructor, and the resulting `MissingMethodException` does not mention the message name "X". A type that implements nothing useful but has a default constructor gets further. It fails at the `(ICommand)` cast with an `InvalidCastException`.

So I want `RegisterCommand` to reject anything that could never run as a command, at the moment of registration. The conditions are few. The type must not be null and must be assignable to `ICommand`. It must be neither abstract nor an open generic, since `IsAbstract` also covers interfaces. It must have a public parameterless constructor, which `GetConstructor(Type.EmptyTypes)` finds. Value types get no constructor from that lookup even though `Activator` can create them, so I exempt them to avoid turning away something that works today. A null name currently fails inside the dictionary as an `ArgumentNullException` on a parameter called "key". I keep the exception type but name `commandName`.

With those checks, the example above fails at registration with an `ArgumentException` reading "Command type System.String for message 'X' does not implement ICommand." Re-registering a name still replaces the earlier type, and the doc comment keeps saying so. The two registrations in the `AppFacade` constructor use `StartUpCommand` and `SocketCommand`. Both are probably concrete `ControllerCommand` subclasses with implicit default constructors, so they pass. That still has to be checked for `SocketCommand`, because its constructor is not in this file.

I considered the alternative the code itself suggests: leave registration alone and catch `MissingMethodException` and `InvalidCastException` in `SendMessageCommand`. It would only make the late failure clearer, not earlier, and it would repeat the diagnosis on every send. Validating once at the entry point is simpler and cheaper.

After that validation, only one creation failure remains in `SendMessageCommand`: the command's own constructor throwing. `Activator.CreateInstance` reports that as a `TargetInvocationException` whose message says only that the target of an invocation threw. I catch that one exception type. I rethrow it as an `InvalidOperationException` that names the command type and the message, with the real exception as the inner one, and I need `System.Reflection` imported for the catch. Exceptions from `Execute` itself stay outside the try and reach the sender unchanged. Callers that dispatch socket data may handle those exceptions, and wrapping them would change what they see. I also keep the existing rule that a name with no registered command is silently ignored. Nothing in the file suggests that unregistered sends are a mistake, and turning them into errors would break any caller that sends optional notifications. A null message name gets the same clear `ArgumentNullException` as in registration, instead of the dictionary's "key".

`AddManager` has a different weakness. When the key already exists it does `(T)result`. That is correct when the stored component is a `T`, but if a caller asks for a different type under a key already in use, it throws an `InvalidCastException` that names neither the key nor the two types. Suppose "Audio" was first added as one component type and then requested as an unrelated one. Today the caller gets a cast failure. With the new code the caller gets an `InvalidOperationException` of the form "Manager 'Audio' is already registered as A, not B.", where A and B are the full type names.

For that test I use `result is T` and then cast, not `result as T` followed by `== null`. `T` is constrained to `Component`, so `==` on it resolves to Unity's overloaded operator. A component that has since been destroyed would compare equal to null and would be reported as a type mismatch, even though today it is simply returned. The `is` test keeps that path exactly as it is now.

The other `AddManager` gap is the result of `AddComponent<T>()`. When Unity refuses to add a component, for example because `T` is abstract, it logs its own error and returns null. The current code stores that null under the key and returns it. Every later `AddManager` for the same key then returns null, and every `GetManager` returns null as well. The failure surfaces far away as a null reference. I throw right there instead, naming the key, the type and the host object's name. That is a behaviour change a caller would notice, and the task says so. No working setup is affected, because none of them can depend on a stored null.

`GetManager` goes through the same dictionary, so it gets the same named null check for `typeName`. Its documented result does not change. It still returns null when the key is missing or the entry is not a `T`. Those are lookups, not errors, and the comment promises them.

`Singleton<T>.Instance` has the same wrapping problem as command construction. `new T()` on a type parameter probably compiles to `Activator.CreateInstance<T>()`, so a constructor that throws reaches the caller as a `TargetInvocationException` with a generic message. I catch that and rethrow an `InvalidOperationException` naming `typeof(T)`, with the original as the inner exception. The lock and the null check stay as they are. The exception leaves `_instance` still null, so a later call tries again, which matches today's behaviour, and I note that in a comment. If the runtime in use does not wrap constructor exceptions, the catch simply never fires and the exception propagates as it does now.

I leave `AppGameManager` alone. Its find-or-create logic has no failure path of its own to report. The `StartUpCommand` list also stays as it is, because each `AddManager` call now explains its own failure with its key.

Tests should pin down several things. `RegisterCommand` with a null type, a non-command type, an abstract command type and a command without a public parameterless constructor each throws an `ArgumentException` naming the message. A valid registration followed by a send still runs `Execute` with the body. Sending an unregistered name still does nothing. A command whose constructor throws yields an `InvalidOperationException` whose inner exception is the original. Adding the same key twice with the same type returns the same component, while adding it with a different type throws and names both types. A singleton whose constructor throws once and then succeeds ends with a single instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using PureMVC.Interfaces;
 
@@ -68,17 +69,45 @@
         GameObject m_GameManager;
 
         /// <summary>
-        /// Registering a name again replaces its command type.
+        /// Registering a name again replaces its command type. The type is checked here, so a
+        /// command that could never be created is reported when it is registered rather than when
+        /// its message is first sent.
         /// </summary>
-        public void RegisterCommand(string commandName, Type commandType) { m_commands[commandName] = commandType; }
+        public void RegisterCommand(string commandName, Type commandType)
+        {
+            if (commandName == null)
+                throw new ArgumentNullException("commandName", "A command must be registered under a message name.");
+            if (commandType == null)
+                throw new ArgumentNullException("commandType", "No command type given for message '" + commandName + "'.");
+            if (!typeof(ICommand).IsAssignableFrom(commandType))
+                throw new ArgumentException("Command type " + commandType.FullName + " for message '" + commandName + "' does not implement ICommand.", "commandType");
+            if (commandType.IsAbstract || commandType.ContainsGenericParameters)
+                throw new ArgumentException("Command type " + commandType.FullName + " for message '" + commandName + "' is abstract or an open generic type and cannot be created.", "commandType");
+            if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Command type " + commandType.FullName + " for message '" + commandName + "' has no public parameterless constructor.", "commandType");
+            m_commands[commandName] = commandType;
+        }
 
         public void SendMessageCommand(string message, object body = null)
         {
+            if (message == null)
+                throw new ArgumentNullException("message", "Cannot send a message without a name.");
             Type type;
             // Names with no registered command are ignored; each send builds a new command
-            // instance, which needs a public parameterless constructor.
-            if (m_commands.TryGetValue(message, out type))
-                ((ICommand)Activator.CreateInstance(type)).Execute(new Message(message, body));
+            // instance, which RegisterCommand has already checked can be created.
+            if (!m_commands.TryGetValue(message, out type)) return;
+            ICommand command;
+            try
+            {
+                command = (ICommand)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The command's constructor threw; report which command failed for which message.
+                throw new InvalidOperationException("Constructor of command " + type.FullName + " threw while handling message '" + message + "'.", e.InnerException ?? e);
+            }
+            // Exceptions from Execute reach the sender unchanged.
+            command.Execute(new Message(message, body));
         }
 
         GameObject AppGameManager
@@ -98,17 +127,30 @@
 
         public T AddManager<T>(string typeName) where T : Component
         {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName", "A manager must be added under a name.");
             object result;
             // A second add under the same name returns the component already registered instead of
-            // adding another.
-            if (m_managers.TryGetValue(typeName, out result)) return (T)result;
+            // adding another, provided it is a T.
+            if (m_managers.TryGetValue(typeName, out result))
+            {
+                if (!(result is T))
+                    throw new InvalidOperationException("Manager '" + typeName + "' is already registered as " + result.GetType().FullName + ", not " + typeof(T).FullName + ".");
+                return (T)result;
+            }
             T c = AppGameManager.AddComponent<T>();
+            // Unity returns null, after logging its own error, when it refuses to add the component
+            // (for example for an abstract type); storing that null would hide the failure.
+            if (c == null)
+                throw new InvalidOperationException("Could not add manager '" + typeName + "' of type " + typeof(T).FullName + " to " + AppGameManager.name + ".");
             m_managers[typeName] = c;
             return c;
         }
 
         public T GetManager<T>(string typeName) where T : class
         {
+            if (typeName == null)
+                throw new ArgumentNullException("typeName", "A manager must be looked up by name.");
             object result;
             // Null when nothing is registered under the name or the entry is not a T.
             return m_managers.TryGetValue(typeName, out result) ? result as T : null;
@@ -192,7 +234,19 @@
                 // The lock makes concurrent first calls share one instance.
                 lock (_lock)
                 {
-                    if (_instance == null) _instance = new T();
+                    if (_instance == null)
+                    {
+                        try
+                        {
+                            _instance = new T();
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // new T() wraps constructor failures; name the singleton type instead.
+                            // _instance stays null, so the next call tries again.
+                            throw new InvalidOperationException("Could not create singleton " + typeof(T).FullName + ".", e.InnerException ?? e);
+                        }
+                    }
                     return _instance;
                 }
             }
